The suppression list accepts any entry it is given, so it can hold entries that do nothing. Once a rule for an error code applies to all modules, a second rule for the same code in one module suppresses nothing extra, yet it stays in the list and hides which rules matter. The list view model should be able to say whether it holds such redundant entries, which ones they are, and which existing entry already covers a given suppression, and to clear them out on request without changing what is suppressed. Adding and removing single entries must behave as today.

The list view model is an editable set of suppressions, and its editing operations are very plain. AddSuppression appends whatever it receives. RemoveSuppression drops every entry that IsEqual says matches the argument. Neither has any notion of one suppression being broader than another, although the header comment states the semantics that make this possible: a suppression matches on an optional module, an optional document and an optional error code, and an absent filter matches everything.

That rule means entries can be nested. A suppression with only an error code applies wherever that code appears. A suppression with the same code plus a module applies to a subset of those warnings. Holding both is harmless to the result but misleading to the person maintaining the list: the narrow entry looks meaningful, and deleting it has no effect. The only comparison the class offers today is IsEqual, which demands that all three values agree, so it cannot tell anyone about this.

The natural building block is a directional comparison on the suppression itself, which I call Covers. For each filter, either this suppression leaves it unset, in which case any value on the other side is acceptable, or both sides must hold the same value. All three must pass. It mirrors IsEqual in shape, including returning false for a null argument, and it sits beside the other questions a suppression answers about itself.

For the error code I want exactly the comparison IsEqual uses, which is string.Equals with InvariantCultureIgnoreCase. If the two drifted apart, two entries could be equal and yet not cover each other, which would be absurd. So I move that single expression into a private HasSameErrorCode and let both call it. IsEqual keeps its result for every input, because the expression and its operands are the same.

Take a list holding first an entry with no module, no document and code E100, then an entry for module M with no document and code e100. Today IsEqual between them is false because the modules differ, both stay, and nothing indicates the overlap. With Covers, the first covers the second: its module and document are unset and the codes match ignoring case. The second does not cover the first, since M is not equal to an unset module. The second is therefore redundant, and clearing the list leaves just the first entry and returns 1.

Order must not matter for strictly broader rules. If the module M entry comes first and the general one second, the module entry is still the one to go. But when two entries cover each other, they are equivalent, and reporting both would be dangerous: removing both would drop the suppression altogether. So I need a tie-break, and keeping the earliest is the least surprising. An entry is redundant if an earlier entry covers it, or if a later entry covers it without being covered in return.

That rule is safe to apply to all entries at once. Coverage is transitive, so if an entry is covered by one that is itself redundant, some surviving entry covers both of them. Following the chain always ends at a broadest, earliest entry, which is never flagged. I do not need to remove one at a time and re-evaluate, and the outcome does not depend on the order in which entries are examined.

Clearing cannot be built from the existing RemoveSuppression. With two identical entries, the second is redundant, but RemoveSuppression on it would take both, since it removes every equal entry. Even removal by reference would go wrong if the same instance had been added twice, which AddSuppression allows. So the redundancy check works on list positions, and the clearing operation computes the surviving entries into a separate list first and then refills the existing one. The surviving entries keep their relative order.

A subtle case is an empty error code versus a null one. IsEqual treats those as different strings, as it does today, so RemoveSuppression with one leaves the other. Covers asks HasErrorCodeFilter first, which is probably false for an empty string as well as for null, given how the file treats unset filters. Two entries that differ only in that respect then cover each other and the later one is redundant. That fits the meaning of an absent filter better than IsEqual does, and I leave IsEqual alone because its callers may depend on it.

I considered making AddSuppression reject a covered entry, or having it prune the list itself. Both would change what existing callers get: an entry they just added might not be in Suppressions, or others might vanish. Someone may also add a narrow rule intending to delete the broad one next. So adding stays unconditional, and a caller that wants to warn first can ask FindCoveringSuppression, which returns the first entry that covers the argument, or null.

That lookup ignores the very instance passed in, because every suppression covers itself and the answer would otherwise be useless for an entry already in the list. It does not ignore a copy, though. If a dialog edits a clone and asks about it, the entry it was cloned from may come back as the covering one. That is truthful, but the caller has to allow for it.

I deliberately keep the comparison to the three stored values. A document probably belongs to a module, so a rule for a whole module may well cover a rule that names only a document inside it. Deciding that requires the actual modules and documents, which this list does not keep, and a wrong guess would delete a rule that matters. Leaving such a pair in place is the conservative mistake. Likewise, whether the code that applies suppressions reads the error code as anything richer than a plain code still has to be checked, but requiring equal codes stays on the cautious side.

The cost is quadratic in the number of entries, with a handful of cheap comparisons each. These lists are edited by hand and probably short, so I see no reason for grouping or caching, which would also need invalidating whenever an entry's settable properties change. Computing on demand always reflects the current values. The interface that returns SuppressionRulesViewModel from Show is unaffected, as the existing members keep their signatures and nothing is pruned unless asked.

Tests should pin the E100 pair in both orders, each leaving only the general entry. Two equal entries, and the same instance added twice, must leave exactly one. An entry with no filters must make everything else redundant, while rules for two different modules with the same code must both survive with a return value of 0. I would also check null against empty error codes, that the lookup returns null when nothing covers the argument, and that AddSuppression still accepts a covered entry.

@@ -4,6 +4,9 @@
  * modules and documents. Each suppression view model matches on an optional module, an optional
  * document and an optional error code. An absent filter matches everything and is shown as (All).
  * ToSuppression, Clone and UpdateWith copy the three filter values between model and view model.
+ * A suppression covers another when it matches everything the other one matches. An entry that is
+ * covered by another entry of the list is redundant; the list view model reports such entries and
+ * removes them only on request.
  */
 using System;
 using System.Linq;
@@ -25,6 +28,11 @@
 
 		public IEnumerable<SuppressionViewModel> Suppressions => suppressions;
 
+		/// <summary>
+		/// True when at least one entry matches nothing that another entry does not match already.
+		/// </summary>
+		public bool HasRedundantSuppressions => GetRedundantSuppressions().Any();
+
 		public SuppressionRulesViewModel(SuppressionRules suppressionRules, IEnumerable<IModule> allModules, IEnumerable<IDocument> allDocuments)
 		{
 			SuppressAppStoreWarnings = suppressionRules.SuppressAppStoreWarnings;
@@ -39,6 +47,18 @@
 				.ToList();
 		}
 
+		/// <summary>
+		/// Returns the first entry that already matches everything the given suppression matches, or
+		/// null when there is none. The given instance itself is ignored if it is in the list.
+		/// </summary>
+		public SuppressionViewModel FindCoveringSuppression(SuppressionViewModel suppression)
+		{
+			return suppressions.FirstOrDefault(s => !ReferenceEquals(s, suppression) && s.Covers(suppression));
+		}
+
+		/// <summary>
+		/// Adds the suppression even when an existing entry covers it already.
+		/// </summary>
 		public void AddSuppression(SuppressionViewModel suppression)
 		{
 			suppressions.Add(suppression);
@@ -49,6 +69,54 @@
 			// Removes every entry equal to the argument, duplicates included, using IsEqual rather
 			// than reference equality.
 			suppressions.RemoveAll(s => s.IsEqual(suppression));
+		}
+
+		/// <summary>
+		/// Returns the entries that can go without changing what is suppressed, in list order. Of
+		/// several equivalent entries all but the first are returned.
+		/// </summary>
+		public IReadOnlyList<SuppressionViewModel> GetRedundantSuppressions()
+		{
+			return suppressions
+				.Where((s, index) => IsRedundant(index))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Removes all redundant entries, keeps the order of the others and returns the number of
+		/// removed entries.
+		/// </summary>
+		public int RemoveRedundantSuppressions()
+		{
+			// Works on positions rather than through RemoveSuppression, which would also remove
+			// the one entry that has to stay among equal ones.
+			var remaining = suppressions
+				.Where((s, index) => !IsRedundant(index))
+				.ToList();
+
+			var removedCount = suppressions.Count - remaining.Count;
+
+			suppressions.Clear();
+			suppressions.AddRange(remaining);
+
+			return removedCount;
+		}
+
+		private bool IsRedundant(int index)
+		{
+			var candidate = suppressions[index];
+
+			for (var i = 0; i < suppressions.Count; i++)
+			{
+				if (i == index || !suppressions[i].Covers(candidate))
+					continue;
+
+				// Entries that cover each other are equivalent, and the earliest of them stays.
+				if (i < index || !candidate.Covers(suppressions[i]))
+					return true;
+			}
+
+			return false;
 		}
 	}
 
@@ -118,7 +186,7 @@
 			return viewModel != null &&
 				ModuleID == viewModel.ModuleID &&
 				DocumentID == viewModel.DocumentID &&
-				string.Equals(ErrorCodeFilter, viewModel.ErrorCodeFilter, StringComparison.InvariantCultureIgnoreCase);
+				HasSameErrorCode(viewModel);
 		}
 
 		public bool IsRelevant(IEnumerable<IModule> allModules, IEnumerable<IDocument> allDocuments)
@@ -129,6 +197,25 @@
 			var isDocumentFilterRelevant = !HasDocumentFilter || allDocuments.Any(m => m.ID == DocumentID);
 
 			return isModuleFilterRelevant && isDocumentFilterRelevant;
+		}
+
+		/// <summary>
+		/// True when this suppression matches everything the given one matches. Every suppression
+		/// covers itself.
+		/// </summary>
+		public bool Covers(SuppressionViewModel viewModel)
+		{
+			// An unset filter covers any value; a set filter covers only the same value, so it
+			// never covers an unset one.
+			return viewModel != null &&
+				(!HasModuleFilter || ModuleID == viewModel.ModuleID) &&
+				(!HasDocumentFilter || DocumentID == viewModel.DocumentID) &&
+				(!HasErrorCodeFilter || HasSameErrorCode(viewModel));
+		}
+
+		private bool HasSameErrorCode(SuppressionViewModel viewModel)
+		{
+			return string.Equals(ErrorCodeFilter, viewModel.ErrorCodeFilter, StringComparison.InvariantCultureIgnoreCase);
 		}
 
 		public Suppression ToSuppression()
